A temporary building raises one event for every single write: position, placability, road connection, moving cost and rotation each notify on their own. Code that updates several of these for one step makes listeners run several times, and the early runs see a half-updated building. The event also says nothing about which part was written, so a listener has to refresh everything.

Let callers make several changes that listeners hear about once, after the last of them, and let listeners find out what was written. Code that does neither must keep getting the events it gets today.

Every notifying member of this model ends in the same parameterless Emit, which immediately invokes OnEvent with a new BuildingModel.Event around the model. That makes each write its own notification. It is simple and fine for a single change, but it gives a caller no way to say that several writes belong to one step.

Such steps are normal for a building that is being placed. BuildingManipulator, for one, calls SetPlacable and also assigns floatPos on the same model. Take a model at (1, 1) that is placable and connected, and a caller that runs SetPlacable(false), then sets floatPos to (3.6, 2.4), then sets isConnectedToRoad to false. Today that is three events. During the first, a listener sees the new placability together with the old position; during the second, it sees the new position with the old road connection. Only the third describes a state the caller meant anybody to see.

The second gap is that the event wraps only the model. A listener that cares about nothing but the moving cost is woken by every position write and cannot tell the difference, unless it keeps its own copy of the old values. Once several writes are folded into one event this matters more, because a single event can then stand for any mixture of them. So I treat the two as one feature: a grouped notification has to be able to say what it covers.

For grouping I add ChangeTogether, which takes an Action, runs it, and raises at most one event afterwards. The obvious alternative is a begin and end pair, in the manner of Freeze and Unfreeze. I decide against it because a forgotten end, or an exception between the two calls, would leave the model silent for good, and a silent building is hard to trace. With a delegate the model closes the group itself in a finally block. The cost is that a capturing lambda allocates, which is probably acceptable for the few temporary buildings alive at a time; a caller that minds can keep a delegate around.

Groups can nest, since a helper that groups its own writes may be called from a larger group. A depth counter handles this: Emit only collects while the depth is above zero, and only the outermost group raises the event. An inner group ending at depth one simply leaves its writes pending for the outer one.

For the description I add a flags enum with one bit for each of position, rotation, moving cost, placability and road connection, and a read-only currentChanges property on the model. Putting the information into BuildingModel.Event would be the other natural place, but that type belongs to BuildingModel and is probably shared with real buildings, so changing it would reach well past this job. A property on the model leaves the event's type and constructor call alone, and existing subscribers need no change.

The bits mean "was written", not "now differs". Assigning the same placability twice raises an event both times today, and I keep that, so reporting the write is the matching description. It also avoids comparing PriceModel values, whose equality rules I would have to check first. The result errs on the safe side: a listener may refresh a part that happens to hold the same value, but it never misses one that was written.

Freezing needs care. Both position setters drop the value while the model is frozen and notify anyway. That has to survive, yet claiming a position write would be false. So a frozen position write emits with no bits set. For a frozen model at (1, 1), assigning floatPos (3.6, 2.4) raises one event today and leaves floatPos at (1, 1); afterwards it still does exactly that, and currentChanges reads None during the event. Because an event can be due with no bits, the pending state is a separate boolean; testing the collected bits against None would swallow this event inside a group.

The two position setters hold identical freeze logic, and both would now need the same choice of bits. I move it into one private SetPosition that both call. The getters stay as they are, so a stored (3.6, 2.4) still reads back through pos as (4, 2) and through floatPos unrounded.

Run the earlier three writes inside ChangeTogether and the outcome is one event, raised after the delegate returns, with Position, Placable and RoadConnection set, which is 1, 8 and 16, or 25 together. Every listener sees position (3.6, 2.4), not placable and not connected. Without the group the same writes still raise three events in the same order, now carrying Placable, Position and RoadConnection in turn. A group that writes nothing raises nothing.

Listeners may write to the model while they are being notified. That raises a nested event, which would overwrite currentChanges for the listeners still waiting on the outer one. The raising method therefore remembers the outer value and puts it back in a finally block, which also returns the property to None once no event is running. For the same reason the pending state is cleared before the grouped event goes out, so a listener that opens a group of its own starts from a clean slate.

If the delegate throws halfway, the writes made before the exception are already stored. Today each of them would have notified by then, so I raise the pending event on that path too and let the exception continue. Staying quiet would leave listeners drawing a building that no longer matches its model.

The rotation property is a plain auto-property that raises nothing when assigned directly; only Rotate notifies. I leave that alone, because making it notify would hand existing callers events they do not get now. The enum's comment states it, so nobody expects a direct assignment inside a group to be reported. The header comment also has to change, as it describes one event per write and a frozen event without saying what that event reports.

Tests should pin the count and the content: three ungrouped writes give three events with one bit each, the same writes grouped give one event with all three bits and the final values, and nested groups give one event at the outer end. Beyond that, I want cases for a frozen position write inside and outside a group, an empty group, a delegate that throws after one write, and a listener that writes back, with a second listener confirming it still reads the outer bits. Moving callers such as BuildingManipulator onto grouping is a separate step, and it should first be checked that none of their listeners relies on the intermediate events.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a real BuildingModel using only a BuildingParameterDef and an owning user
  * reference. Setting position, moving cost, placability or road connection, and calling Rotate,
- * each raise OnEvent with a BuildingModel.Event that wraps this model. Freeze stops position
- * changes, but the event still fires. The asset properties return the still assets while the
+ * each raise OnEvent with a BuildingModel.Event that wraps this model. Inside ChangeTogether they
+ * are collected into one event, raised when the outermost group ends. While OnEvent runs,
+ * currentChanges tells which parts were written. Freeze stops position changes, but the event
+ * still fires, without reporting the position. The asset properties return the still assets while the
  * building is not completed. They request the lower-quality variant when BuildingModel.isLower is
  * set, unless ForcedHighGraphics was called.
  */
@@ -21,6 +23,50 @@
     /// </summary>
     public event Action<BuildingModel.Event> OnEvent = delegate { };
 
+    /// <summary>
+    /// The parts of the model that an event can report. A part counts as soon as it is written,
+    /// even with the value it already had.
+    /// </summary>
+    [Flags]
+    public enum Changes
+    {
+      /// <summary>
+      /// Nothing was stored, e.g. a position was set while frozen.
+      /// </summary>
+      None = 0,
+      Position = 1,
+      /// <summary>
+      /// Reported by Rotate only; assigning the rotation property raises no event.
+      /// </summary>
+      Rotation = 2,
+      MovingCost = 4,
+      Placable = 8,
+      RoadConnection = 16
+    }
+
+    /// <summary>
+    /// What the event being raised right now is about. Only meaningful inside an OnEvent listener;
+    /// None at any other time.
+    /// </summary>
+    public Changes currentChanges
+    {
+      get { return m_currentChanges; }
+    }
+
+    Changes m_currentChanges = Changes.None;
+
+    /// <summary>
+    /// Number of ChangeTogether calls in progress; events are held back while it is above zero.
+    /// </summary>
+    int m_groupDepth = 0;
+
+    /// <summary>
+    /// Kept apart from m_pendingChanges, because an event can be due although nothing was stored.
+    /// </summary>
+    bool m_eventPending = false;
+
+    Changes m_pendingChanges = Changes.None;
+
     bool m_frozen = false;
 
     Defs.BuildingParameterDef m_building;
@@ -154,7 +200,7 @@
       set
       {
         m_movingCost = value;
-        Emit();
+        Emit(Changes.MovingCost);
       }
     }
 
@@ -166,12 +212,7 @@
       get { return new Vector2(Mathf.Round(m_pos.x), Mathf.Round(m_pos.y)); }
       set
       {
-        // While frozen, the new value is dropped but listeners are still notified.
-        if (m_frozen == false)
-        {
-          m_pos = value;
-        }
-        Emit();
+        SetPosition(value);
       }
     }
 
@@ -180,23 +221,81 @@
       get { return m_pos; }
       set
       {
-        if (m_frozen == false)
+        SetPosition(value);
+      }
+    }
+
+    void SetPosition(Vector2 value)
+    {
+      // While frozen, the new value is dropped but listeners are still notified.
+      if (m_frozen)
+      {
+        Emit(Changes.None);
+        return;
+      }
+
+      m_pos = value;
+      Emit(Changes.Position);
+    }
+
+    public void Rotate()
+    {
+      rotation = !rotation;
+      Emit(Changes.Rotation);
+    }
+
+    /// <summary>
+    /// Runs the given changes and raises a single event for all of them afterwards, or none if they
+    /// would not have raised any. Calls can be nested; only the outermost one raises the event.
+    /// </summary>
+    public void ChangeTogether(Action change)
+    {
+      m_groupDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // Also reached when change throws: what was written until then is stored already.
+        m_groupDepth--;
+        if (m_groupDepth == 0 && m_eventPending)
         {
-          m_pos = value;
+          // Cleared first, so a listener can start a group of its own.
+          Changes changes = m_pendingChanges;
+          m_pendingChanges = Changes.None;
+          m_eventPending = false;
+          Raise(changes);
         }
-        Emit();
-      }
-    }
-
-    public void Rotate()
-    {
-      rotation = !rotation;
-      Emit();
-    }
-
-    void Emit()
-    {
-      OnEvent(new BuildingModel.Event(this));
+      }
+    }
+
+    void Emit(Changes changes)
+    {
+      if (m_groupDepth > 0)
+      {
+        m_pendingChanges |= changes;
+        m_eventPending = true;
+        return;
+      }
+
+      Raise(changes);
+    }
+
+    void Raise(Changes changes)
+    {
+      // A listener may write to this model and so raise a nested event. The outer value is put back
+      // for the listeners that are still to be called.
+      Changes outer = m_currentChanges;
+      m_currentChanges = changes;
+      try
+      {
+        OnEvent(new BuildingModel.Event(this));
+      }
+      finally
+      {
+        m_currentChanges = outer;
+      }
     }
 
     public AssetLocation stillBaseAsset
@@ -240,7 +339,7 @@
     public void SetPlacable(bool placable)
     {
       m_isPlacable = placable;
-      Emit();
+      Emit(Changes.Placable);
     }
 
     public bool forceFloating
@@ -272,7 +371,7 @@
       set
       {
         m_isConnectedRoad = value;
-        Emit();
+        Emit(Changes.RoadConnection);
       }
     }
   }
